When an existing repricing line is edited, the stock check on OK corrects for the line's own amount according to the articles currently selected in the dialog, not the ones the line was saved with. After the source or destination article is changed, it can accept an amount that is not on stock or refuse one that is. The limit should be the stock on the document date as it would be without the line being edited, whichever articles are now chosen. New lines, and edits that leave the articles alone, should be checked as they are today.

The check on OK starts from `ArticlesDAO.Instance.OnStock(m_srcArticleID, m_documentDate)` and, for an edited line, adds back the stored amount so that the line does not compete with itself. The idea is right: the saved line has already moved stock, and saving is about to put something else in its place. The trouble lies in how the code decides whether that amount should be added.

The condition is `m_elementID != -1 && m_dstArticleID != m_srcArticleID`. Both article IDs are the dialog's current selection. The amount comes from the stored element, but nothing asks which article that element belongs to, or where the stored line put the goods. The comment above it talks about an edited line of another destination item, which is a statement about the stored line, while the code tests the new choice. The two agree as long as the user leaves the articles alone.

Take a line saved as article 1 repriced onto itself, amount 4, with 10 of article 1 on stock. That line takes 4 off and puts 4 back, so its net effect is zero and the true limit is 10. If the user now picks article 2 as the destination, the present condition becomes true, `onStock` becomes 14, and an amount of 12 passes even though only 10 exist. With the stored elements consulted instead, the figure is 10 plus 4 minus 4, so 12 is refused.

The opposite mistake is just as easy to reach. A line saved as article 1 onto article 2, amount 4, may have used up everything, leaving 0 of article 1 on stock. If the user points the destination back to article 1, the IDs become equal, nothing is added, and the unchanged amount of 4 is refused against a stock of 0. Counting by the stored line gives 0 plus 4, because the stored destination is article 2 and does not touch article 1, and the amount is accepted.

Changing the source is worse, because the credit then goes to an unrelated article. With that same stored line, choosing article 3 as the source and keeping article 2 as the destination adds 4 to the stock of article 3, which the line never took from. Choosing article 2 as the source and article 3 as the destination is the extreme case: the stock of article 2 already contains the 4 this line delivered. With 10 showing, the present code allows 14, while only 6 would remain without the line.

So the rule I want has two independent halves. If the article being checked is the stored source, add back the stored source amount; if it is the stored destination, take away the stored destination amount. A line repriced onto the same article hits both halves and they cancel, which gives today's result without a special case. A line with different articles and an untouched source hits only the first half, which is also today's result. The selected destination stops mattering to the limit altogether, and that is correct, since the goods come off the source.

I considered keeping the single condition and only comparing the stored source ID with the selected one. That would cure the credit to an unrelated article, but not the line saved onto its own article, and it would still ignore goods the line had delivered to the newly chosen source. The stored destination has to be part of the calculation. `LoadElement` already finds it through `GetElementForParentID`, so I move that lookup into a small method and use it from both places, instead of having two copies of the -1 convention.

The other option is to remember the stored articles and amounts in fields when the dialog loads. I prefer to read them when OK is pressed. The stock figure is requested at that moment, and the present code also fetches the stored element then, so the correction and the figure it corrects describe roughly the same point in time. A copy made on opening could disagree with fresh stock if the line changed in the meantime. The price is a couple of extra reads on OK when editing, which is negligible for a dialog.

A few edges need care. A new line has `m_elementID` equal to -1 and must return the plain stock figure without looking up any elements. A line without a linked destination gives null, so only the source half applies; today an unlinked line shown with equal articles gets no credit at all, and it now gets its own amount back. If the source element itself can no longer be read, the present expression dereferences null; the new calculation simply has nothing to add. I keep `Math.Abs` on both amounts, since the code already treats the sign of a stored amount as unreliable.

The comparison `amount > onStock` and the error text stay, but the number shown in that message follows the corrected limit. It can come out negative if goods delivered by the line have since been issued elsewhere. I leave that alone: any positive amount is refused in that case, and the figure tells the truth about what would be left. `ValidateQuantity` runs before this check and is inherited; whether it has a stock opinion of its own still has to be checked, but I do not touch it.

The whole correction rests on `OnStock` for the document date including both movements of the saved line. The present code probably assumes the same, since it adds the amount back for differing articles and nothing for equal ones. I also do not extend the check to the former destination, which may run short when the line stops delivering to it; that is a separate rule with its own message. The constructors that the document windows use, with and without an element ID, keep their form.

Tests should pin the limit for each combination: a new line, unchanged articles both equal and different, equal switched to different, different switched to equal, an unrelated new source, and the stored destination chosen as source. For a stored amount of 4 and 10 on stock of the checked article, the limits are 10, 10, 14, 10, 14, 10 and 6 respectively. Trying the limit itself and one above it in each case shows that the boundary is still inclusive.

@@ -5,7 +5,8 @@
  * source while chkOtherArticle is unchecked. The source price is recalculated from a stock-value
  * query whenever the source article is picked or the amount field is left. OK checks the articles,
  * the amount against stock on the document date and both prices, then saves both elements in one
- * SaveElement call and keeps the returned ID.
+ * SaveElement call and keeps the returned ID. For an edited line the stock is counted as if the
+ * line's stored elements did not exist, because the save supersedes them.
  */
 using System;
 using System.Data.SqlClient;
@@ -78,9 +79,8 @@
             txtSrcPrice.Text = src.Price.ToString(Fmt.FormatCeny());
             txtComment.Text = src.Comment;
 
-            // -1 means no linked destination element, which leaves the destination price empty.
-            int dstElementID = m_dao.GetElementForParentID(m_elementID);
-            DocumentElement dst = dstElementID == -1 ? null : m_dao.GetElement(dstElementID);
+            // Without a linked destination element the destination price stays empty.
+            DocumentElement dst = GetStoredDestination();
             if (dst != null)
             {
                 // Checking the box here raises CheckedChanged, which enables the destination
@@ -94,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Destination element saved with the edited line, or null when the line has none.
+        /// </summary>
+        private DocumentElement GetStoredDestination()
+        {
+            // -1 means no linked destination element.
+            int dstElementID = m_dao.GetElementForParentID(m_elementID);
+            return dstElementID == -1 ? null : m_dao.GetElement(dstElementID);
+        }
+
         private void SetSrcArticle(int articleID)
         {
             m_srcArticleID = articleID;
@@ -139,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Stock of the article on the document date as it would be without the edited line. What
+        /// counts is the articles the line was saved with, not the ones selected in the dialog now.
+        /// </summary>
+        private decimal GetStockWithoutStoredLine(int articleID)
+        {
+            decimal onStock = ArticlesDAO.Instance.OnStock(articleID, m_documentDate);
+            // A new line has not moved any stock yet.
+            if (m_elementID == -1)
+                return onStock;
+
+            // The stored line took its amount off its source article. For example, with 10 on stock
+            // and a line that had taken 4, 14 would be there without it.
+            DocumentElement src = m_dao.GetElement(m_elementID);
+            if (src != null && src.ArticleID == articleID)
+                onStock += Math.Abs(src.Amount);
+
+            // It also put its amount on its destination article. For example, with 10 on stock and
+            // a line that had delivered 4, only 6 would be there without it. A line repriced onto
+            // the same article meets both conditions and the two amounts cancel out.
+            DocumentElement dst = GetStoredDestination();
+            if (dst != null && dst.ArticleID == articleID)
+                onStock -= Math.Abs(dst.Amount);
+
+            return onStock;
+        }
+
         private void btnSrcArticle_Click(object sender, EventArgs e)
         {
             // -1 means the selection was cancelled.
@@ -195,13 +232,9 @@
             }
             if (!ValidateQuantity(m_srcArticleID, txtAmount, errorP))
                 return;
-            // The repriced amount is taken off the source item's stock on the document date; an
-            // edited line of another destination item has already taken its own amount.
-            decimal onStock = ArticlesDAO.Instance.OnStock(m_srcArticleID, m_documentDate);
-            // For example, with 10 on stock and an edited line that had taken 4, up to 14 is
-            // accepted.
-            if (m_elementID != -1 && m_dstArticleID != m_srcArticleID)
-                onStock += Math.Abs(m_dao.GetElement(m_elementID).Amount);
+            // The repriced amount is taken off the source item's stock on the document date. The
+            // stored movements of an edited line do not count, whichever articles are chosen now.
+            decimal onStock = GetStockWithoutStoredLine(m_srcArticleID);
             if (amount > onStock)
             {
                 errorP.SetError(txtAmount, T.R("Nie możesz wydać takiej ilości, ponieważ w dniu") + " " + m_documentDate + " " +
